A data entry is read correctly only when its index element comes before everything else. If a style child comes earlier, its value is either silently lost or the load fails with a null reference, depending on which child it is. Such an entry should load with all of its formatting whatever position the index takes among its children, and with the same result as when the index comes first. An entry that has no index at all should always be reported as an invalid value, never as a null reference. Entries that load correctly today must not change.

ReadEntry starts with cellStyle set to null and only gives it a value in the index branch, where the record is fetched through entry.atcy().kan and its style through aaka. Every other branch writes to that same local. The method therefore depends on the index being the first meaningful child, and its own summary says so.

What happens when that does not hold varies by branch. The run of boolean elements, the one read with WhitespaceHandling.All, the line format and the fill all test cellStyle against null, so they consume the element and throw the value away. The adby branch, the one that sets adca and addl from attributes, the one that parses with amgo, and the one that calls ReadRecordProperties have no such test and dereference null. The border branch passes the null style on to agkj. None of these outcomes is useful, and the silent ones are worse, because the file loads and simply looks wrong.

Take an entry whose first child is the element handled by the adcd branch, with some text other than the fixed string, followed by an index of 3. Today text3 is not null but cellStyle is, so the condition fails and adcd is never called. The index branch then resolves the record at 3, and its style never learns about the flag. If the first child is instead the one read into text10, cellStyle.adca is called on null and the load stops before the index is reached.

The cure I want is to separate reading a value from applying it. Reading has to happen in document order, because the reader only moves forward. Applying needs the style, so it may have to wait. I introduce a small nested class, EntryStyleTarget, that takes a change as an Action on CellStyle2. It runs the change at once if the style is known and holds it otherwise. When the index is read, Resolve sets the style and runs the held changes in the order they arrived.

With that, the first example holds one change when the adcd element is read, and Resolve runs it against the style of record 3. The second example holds the adca call in the same way and no longer fails. When the index comes first, Apply finds a style and runs each change on the spot, so the calls happen in the same order as now.

The simpler scheme would be to collect every change and apply them all after the loop. I decide against it because the index branch can run more than once. Today, values between two index elements go to the first record and later ones to the second. Collecting everything would send them all to the last. Applying immediately once a style is known keeps that result. An index element without a value still leaves things as they are, because the branch continues before it reaches Resolve.

The other alternative is to buffer the whole entry as text, search it for the index and then parse it a second time. That would make every entry pay for a second parse just to cover the unusual order, and it would need a second piece of code that recognises the index element. Holding only what arrives early costs nothing noticeable for the ordinary case beyond a few delegates.

Some branches need care because a held change runs after the reader has moved on. The attribute branch is the clearest one: calling GetAttribute inside the change would query whatever node the reader is on by then. So both attributes are read into locals first, and the change only uses those strings. Inside it, adca(true) still comes before the refinement from the attributes, as it does now.

The ReadRecordProperties branch is the only one where reading and applying cannot be pulled apart, since the helper writes straight into the object that rdg returns. When the style is known I keep calling it on the live reader. When it is not, I take the element with ReadOuterXml, which also moves the reader past it, and hold a change that opens a new XmlTextReader on that text. ReadOuterXml writes out the namespace declarations its element and attribute names need, so the text stands on its own as a document. The new reader gets the same WhitespaceHandling as the live one and is moved onto the start tag before the helper sees it. The empty-element test stays in front of all this.

The six boolean branches repeat one rule: no value means no change, and any text other than the fixed string means true. Since all of them need the same new handling, I put the rule in ReadStyleFlag and let each branch pass its own comparison text and its own setter. Each comparison text stays in its branch exactly as it is written today, so nothing depends on two of them being equal.

The line format, fill and border branches already produce an object before the style is needed, so they only have to pass the last step to Apply. The line format flag and the attribute flag are still set while reading. The fallback that calls adca(true) stays after the loop, where the style is known and every held change has already run, so it has the last word as it does now.

An entry with no index ends the loop with target.Style still null and goes to ThrowInvalidValue, as the guarded branches already allow. What changes is that the branches which used to fail on null now get that far too, so a malformed entry gives one consistent report. The held changes are simply dropped with the target. A caller that caught a null reference there would notice, but I doubt anyone relies on that.

ReadEntry keeps its signature, and the caller elsewhere in the class passes the same reader and entry as before. The only additions outside the method are the nested class, ReadStyleFlag, a helper for the properties element, and two imports, for the list and for StringReader. The summary that demands the index first has to be reworded, and the overview at the top of the file should mention the holding as well.

A test should load the same entry twice, once with the index first and once with it last, and compare the resulting styles. It should include a boolean child, the child with attributes, a line format and a non-empty properties child, since the last goes through the second reader. I would also pin two index elements with a flag between them, which must stay on the first record, and an entry without an index that contains the amgo child, which must end in ThrowInvalidValue. Finally, a sibling after an entry with an early properties child should still be read, which shows that ReadOuterXml leaves the reader in the right place.

@@ -3,25 +3,29 @@
  * a CellEntry. Each method works the same way: it steps past the start tag and loops over children
  * until the matching end tag. It dispatches on each child's local name, skips anything it does not
  * recognise, and then consumes the end tag so the caller resumes at the next sibling. ReadEntry
- * looks up an existing CellRecord3 by index and applies formatting values to its CellStyle2.
+ * looks up an existing CellRecord3 by index and applies formatting values to its CellStyle2; values
+ * that precede the index are held and applied, in document order, once the index has been read.
  * ReadCellBlock creates a new CellRecord3, fills it partly through ReadAlignment, and adds it to
  * the entry's collection, while ReadTextElement writes text values onto the entry.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class WorksheetXmlReader
 {
     /// <summary>
-    /// Expects the reader on the entry's start tag. The index element must come before the style
-    /// elements, because cellStyle stays null until it is read and the guarded branches then drop
-    /// their values.
+    /// Expects the reader on the entry's start tag. The children may come in any order: every style
+    /// value goes through an EntryStyleTarget, which applies it at once when the index has already
+    /// been read and otherwise holds it until then.
     /// </summary>
     private void ReadEntry(XmlTextReader reader, CellEntry entry)
     {
-        CellRecord3 cellRecord = null;
-        CellStyle2 cellStyle = null;
+        // A change handed to the target may run after the reader has moved on, so it must use only
+        // values that were read beforehand and never the reader itself.
+        EntryStyleTarget target = new EntryStyleTarget();
         // Moves from the start tag onto the first child. Every branch must leave the reader past
         // its element, or the loop would see the same element again.
         reader.Read();
@@ -38,8 +42,8 @@
                 continue;
             }
             // The text is parsed to an int by ValueFormatter.amgg, and the record at that index is
-            // fetched through entry.atcy().kan. Its style becomes the target of the later
-            // branches; a null value leaves any earlier record in place.
+            // fetched through entry.atcy().kan. Its style receives the values held so far and
+            // those of the later branches; a null value leaves any earlier record in place.
             if (reader.LocalName == RecordTableEnumerator.b("", 12))
             {
                 string text = ReadStringValue(reader);
@@ -48,8 +52,8 @@
                     continue;
                 }
                 int num = ValueFormatter.amgg(text);
-                cellRecord = entry.atcy().kan(num);
-                cellStyle = cellRecord.aaka();
+                CellRecord3 cellRecord = entry.atcy().kan(num);
+                target.Resolve(cellRecord.aaka());
                 continue;
             }
             if (reader.LocalName == RecordTableEnumerator.b("", 12))
@@ -59,11 +63,11 @@
                 {
                     // Text is parsed into the flag, while an element without a value counts as
                     // true.
-                    cellStyle.adby(ValueFormatter.amij(text2));
-                }
-                else
-                {
-                    cellStyle.adby(true);
+                    target.Apply(style => style.adby(ValueFormatter.amij(text2)));
+                }
+                else
+                {
+                    target.Apply(style => style.adby(true));
                 }
                 continue;
             }
@@ -72,77 +76,63 @@
                 // Recording that this element was seen stops the fallback after the loop from
                 // setting the flag a second time.
                 attributesRead = true;
-                // The flag is enabled first, and the attributes below only refine it when they are
-                // present.
-                cellStyle.adca(true);
+                // Both attributes are read now, while the reader is still on this element.
                 string attribute = reader.GetAttribute(RecordTableEnumerator.b("", 12));
-                if (attribute != null)
-                {
-                    cellStyle.adca(attribute);
-                }
-                attribute = reader.GetAttribute(RecordTableEnumerator.b("", 12));
-                if (attribute != null)
-                {
-                    // Any attribute value other than the fixed string yields true.
-                    cellStyle.addl(attribute != RecordTableEnumerator.b("", 12));
-                }
-                reader.Skip();
-                continue;
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                string text3 = ReadStringValue(reader);
-                if (text3 != null && cellStyle != null)
-                {
-                    // The same rule holds for the following boolean elements: the flag is false
-                    // only when the text equals the fixed string, so any other text turns it on.
-                    cellStyle.adcd(text3 != RecordTableEnumerator.b("", 12));
-                }
-                continue;
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                string text4 = ReadStringValue(reader);
-                if (text4 != null && cellStyle != null)
-                {
-                    cellStyle.adct(text4 != RecordTableEnumerator.b("", 12));
-                }
-                continue;
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                string text5 = ReadStringValue(reader);
-                if (text5 != null && cellStyle != null)
-                {
-                    cellStyle.adda(text5 != RecordTableEnumerator.b("", 12));
-                }
-                continue;
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                string text6 = ReadStringValue(reader);
-                if (text6 != null && cellStyle != null)
-                {
-                    cellStyle.adbv(text6 != RecordTableEnumerator.b("", 12));
-                }
-                continue;
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                string text7 = ReadStringValue(reader);
-                if (text7 != null && cellStyle != null)
-                {
-                    cellStyle.adcw(text7 != RecordTableEnumerator.b("", 12));
-                }
-                continue;
-            }
-            if (reader.LocalName == RecordTableEnumerator.b("", 12))
-            {
-                string text8 = ReadStringValue(reader);
-                if (text8 != null && cellStyle != null)
-                {
-                    cellStyle.adcx(text8 != RecordTableEnumerator.b("", 12));
-                }
+                string attribute2 = reader.GetAttribute(RecordTableEnumerator.b("", 12));
+                target.Apply(style =>
+                {
+                    // The flag is enabled first, and the attributes only refine it when they are
+                    // present.
+                    style.adca(true);
+                    if (attribute != null)
+                    {
+                        style.adca(attribute);
+                    }
+                    if (attribute2 != null)
+                    {
+                        // Any attribute value other than the fixed string yields true.
+                        style.addl(attribute2 != RecordTableEnumerator.b("", 12));
+                    }
+                });
+                reader.Skip();
+                continue;
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                // This and the following boolean elements share the rule in ReadStyleFlag; each
+                // passes the text that turns its flag off and the setter that receives the flag.
+                ReadStyleFlag(reader, target, RecordTableEnumerator.b("", 12),
+                    (style, flag) => style.adcd(flag));
+                continue;
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                ReadStyleFlag(reader, target, RecordTableEnumerator.b("", 12),
+                    (style, flag) => style.adct(flag));
+                continue;
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                ReadStyleFlag(reader, target, RecordTableEnumerator.b("", 12),
+                    (style, flag) => style.adda(flag));
+                continue;
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                ReadStyleFlag(reader, target, RecordTableEnumerator.b("", 12),
+                    (style, flag) => style.adbv(flag));
+                continue;
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                ReadStyleFlag(reader, target, RecordTableEnumerator.b("", 12),
+                    (style, flag) => style.adcw(flag));
+                continue;
+            }
+            if (reader.LocalName == RecordTableEnumerator.b("", 12))
+            {
+                ReadStyleFlag(reader, target, RecordTableEnumerator.b("", 12),
+                    (style, flag) => style.adcx(flag));
                 continue;
             }
             if (reader.LocalName == RecordTableEnumerator.b("", 12))
@@ -152,9 +142,9 @@
                 // the parse uses.
                 reader.WhitespaceHandling = WhitespaceHandling.All;
                 string text9 = ReadStringValue(reader);
-                if (text9 != null && cellStyle != null)
-                {
-                    cellStyle.adcc(ValueFormatter.amgt(text9));
+                if (text9 != null)
+                {
+                    target.Apply(style => style.adcc(ValueFormatter.amgt(text9)));
                 }
                 reader.WhitespaceHandling = WhitespaceHandling.Significant;
                 continue;
@@ -164,26 +154,19 @@
                 // Remembered so that, if no attribute element appears, the flag can be set after
                 // the loop.
                 lineFormatRead = true;
-                // The line format is read even when no style exists, so the reader still advances
-                // past the element.
+                // The line format is read here in any case, so the reader advances past the
+                // element even when writing it to the style has to wait for the index.
                 RichText lineFormat = ReadLineFormat(reader);
-                if (cellStyle != null)
-                {
-                    lineFormat.WriteFormatted(cellStyle, Options);
-                }
+                target.Apply(style => lineFormat.WriteFormatted(style, Options));
                 continue;
             }
             if (reader.LocalName == RecordTableEnumerator.b("", 12))
             {
                 // ReadFill can return null, and in that case nothing is applied.
                 RichText fill = ReadFill(reader);
-                if (fill == null)
-                {
-                    continue;
-                }
-                if (cellStyle != null)
-                {
-                    fill.WriteFormatted(cellStyle, Options);
+                if (fill != null)
+                {
+                    target.Apply(style => fill.WriteFormatted(style, Options));
                 }
                 continue;
             }
@@ -192,7 +175,7 @@
                 string text10 = ReadStringValue(reader);
                 if (text10 != null)
                 {
-                    cellStyle.adca(ValueFormatter.amgo(text10));
+                    target.Apply(style => style.adca(ValueFormatter.amgo(text10)));
                 }
                 continue;
             }
@@ -202,7 +185,7 @@
                 // cannot satisfy, so an empty element is skipped instead.
                 if (!reader.IsEmptyElement)
                 {
-                    ReadRecordProperties(reader, cellStyle.rdg());
+                    ReadStyleProperties(reader, target);
                 }
                 else
                 {
@@ -219,7 +202,7 @@
                     AnchorInfo anchorInfo = ReadBorder(reader);
                     if (anchorInfo != null)
                     {
-                        anchorInfo.agkj(workbook, cellStyle);
+                        target.Apply(style => anchorInfo.agkj(workbook, style));
                     }
                 }
                 else
@@ -233,7 +216,9 @@
         // The loop stops on the entry's end tag without consuming it, so it is consumed here.
         reader.ReadEndElement();
         // An entry that never resolved a record is reported, and the return keeps the fallback
-        // below from running with a null style.
+        // below from running with a null style. Values still held by the target have no record to
+        // go to and are dropped with it.
+        CellStyle2 cellStyle = target.Style;
         if (cellStyle == null)
         {
             ThrowInvalidValue(RecordTableEnumerator.b("", 12));
@@ -244,6 +229,100 @@
         if (!attributesRead && lineFormatRead)
         {
             cellStyle.adca(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads one boolean child of an entry and passes the flag on through the target. The flag is
+    /// false only when the text equals offText, so any other text turns it on. An element without a
+    /// value changes nothing.
+    /// </summary>
+    private void ReadStyleFlag(XmlTextReader reader, EntryStyleTarget target, string offText,
+        Action<CellStyle2, bool> setFlag)
+    {
+        string text = ReadStringValue(reader);
+        if (text == null)
+        {
+            return;
+        }
+        bool flagValue = text != offText;
+        target.Apply(style => setFlag(style, flagValue));
+    }
+
+    /// <summary>
+    /// Reads a non-empty properties element into the style's rdg() object. ReadRecordProperties
+    /// writes to that object while it reads, so when the style is not known yet the element is kept
+    /// as text and parsed with a reader of its own once the index has been read.
+    /// </summary>
+    private void ReadStyleProperties(XmlTextReader reader, EntryStyleTarget target)
+    {
+        if (target.Style != null)
+        {
+            ReadRecordProperties(reader, target.Style.rdg());
+            return;
+        }
+        WhitespaceHandling whitespaceHandling = reader.WhitespaceHandling;
+        // ReadOuterXml includes the namespace declarations the element needs and leaves the reader
+        // past the end tag, just as ReadRecordProperties would.
+        string markup = reader.ReadOuterXml();
+        target.Apply(style =>
+        {
+            using (XmlTextReader elementReader = new XmlTextReader(new StringReader(markup)))
+            {
+                elementReader.WhitespaceHandling = whitespaceHandling;
+                // Moves onto the start tag, where ReadRecordProperties expects the reader.
+                elementReader.MoveToContent();
+                ReadRecordProperties(elementReader, style.rdg());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Collects the style changes of one entry. Changes that arrive before the style is known are
+    /// held and run in document order by Resolve; later ones run immediately.
+    /// </summary>
+    private sealed class EntryStyleTarget
+    {
+        private readonly List<Action<CellStyle2>> heldChanges = new List<Action<CellStyle2>>();
+
+        private CellStyle2 resolvedStyle;
+
+        /// <summary>
+        /// The style of the record named by the index, or null while no index has been read.
+        /// </summary>
+        internal CellStyle2 Style
+        {
+            get { return resolvedStyle; }
+        }
+
+        /// <summary>
+        /// Sets the style and runs the held changes on it. A second index element redirects only
+        /// the changes that follow it, because the held ones are cleared after they have run.
+        /// </summary>
+        internal void Resolve(CellStyle2 newStyle)
+        {
+            resolvedStyle = newStyle;
+            if (newStyle == null)
+            {
+                return;
+            }
+            foreach (Action<CellStyle2> change in heldChanges)
+            {
+                change(newStyle);
+            }
+            heldChanges.Clear();
+        }
+
+        internal void Apply(Action<CellStyle2> change)
+        {
+            if (resolvedStyle != null)
+            {
+                change(resolvedStyle);
+            }
+            else
+            {
+                heldChanges.Add(change);
+            }
         }
     }
 
